Importing a Workshop collection that contains other collections loses mods. Only the collection's direct mods are taken, and its sub-collections are silently dropped. A collection made only of sub-collections is not recognised as a collection at all. Nested collections should be followed so that every mod they hold is imported, in the collection's order, and each mod appears only once.

GetCollectionAsync asks ChildrenAsync for the children of the id, and ChildrenAsync keeps only entries whose filetype is 0. In Steam's file type numbering, 0 is an ordinary item and 2 is a collection, so any sub-collection listed in a collection is thrown away before GetCollectionAsync sees it. Two things go wrong. A collection that mixes mods with sub-collections yields only its direct mods. A collection that holds nothing but sub-collections ends up with an empty filtered list, hits the `list.Count == 0` check, and returns [] as if the id were not a collection.

Take a collection 100 whose children are item 1, collection 200 and item 3, where 200 holds items 4 and 5. Today the result is [1, 3]. It should be [1, 4, 5, 3]. If 100 holds only 200, today the result is [] and it should be [4, 5].

I cannot simply widen ChildrenAsync's filter. GetDetailsAsync also uses it to fill each item's Children with a mod's required items, and those must stay filetype 0 only. So I split the parsing. A new private EntriesAsync keeps every child together with its filetype. ChildrenAsync becomes a projection of it that keeps exactly the filetype-0 ids, and it still produces an entry for every detail with result 1 and a children array, even when that list is empty. That is the same dictionary it builds now, so GetDetailsAsync behaves as before. GetCollectionAsync then works from the unfiltered entries. It returns [] when the id has no children at all or when the id has content of its own (SizeBytes > 0). The second rule is still how a mod with required items is told apart from a collection. Otherwise it walks the entries in order: filetype 0 ids are added, and filetype 2 ids are fetched and expanded in place.

Cycles and repeats need care. Collections can include each other, or the same sub-collection twice, so a set of visited collections, seeded with the top id, stops the walk from looping or fetching anything twice. A mod that appears in two sub-collections is added only once, so the caller does not queue it twice. Other filetypes are ignored as before. Each sub-collection costs one extra request. I fetch them one at a time rather than in a batch so that the result keeps the order the collection shows. Nested collections are small and rare enough that this is acceptable.

Tests should pin down a few cases against a fake Web API: the mixed collection above gives [1, 4, 5, 3]; a collection of only sub-collections is expanded instead of returning []; two collections that contain each other terminate; and a mod with required items still yields [].

@@ -40,15 +40,35 @@
     }
 
     /// <summary>
-    /// The items of a collection; empty when the id is not a collection. Steam also lists a mod's
-    /// required items as children, so a collection is told apart by having no content of its own.
+    /// The items of a collection, those of collections nested in it included, each once and in order;
+    /// empty when the id is not a collection. Steam also lists a mod's required items as children, so a
+    /// collection is told apart by having no content of its own.
     /// </summary>
     public async Task<IReadOnlyList<long>> GetCollectionAsync(long id, CancellationToken ct)
     {
-        var children = await ChildrenAsync([id], ct);
-        if (!children.TryGetValue(id, out var list) || list.Count == 0) return [];
+        var entries = await EntriesAsync([id], ct);
+        if (!entries.TryGetValue(id, out var top) || top.Count == 0) return [];
         var details = await PublishedDetailsAsync([id], ct);
-        return details.FirstOrDefault()?.SizeBytes is > 0 ? [] : list;
+        if (details.FirstOrDefault()?.SizeBytes is > 0) return [];
+        var items = new List<long>();
+        await AddItemsAsync(top, items, [id], ct);
+        return items;
+    }
+
+    /// <summary>Adds the items (filetype 0) and, in place, the items of sub-collections (filetype 2).</summary>
+    private async Task AddItemsAsync(List<(long Id, long FileType)> entries, List<long> items, HashSet<long> seen,
+        CancellationToken ct)
+    {
+        foreach (var (child, type) in entries)
+        {
+            if (type == 0)
+            {
+                if (!items.Contains(child)) items.Add(child);
+            }
+            else if (type == 2 && seen.Add(child)
+                && (await EntriesAsync([child], ct)).TryGetValue(child, out var nested))
+                await AddItemsAsync(nested, items, seen, ct);
+        }
     }
 
     /// <summary>Details of the items Steam knows; unknown or hidden ids are left out.</summary>
@@ -85,18 +105,23 @@
     }
 
     /// <summary>The item children (filetype 0) of each id that has some.</summary>
-    private async Task<Dictionary<long, IReadOnlyList<long>>> ChildrenAsync(IReadOnlyList<long> ids, CancellationToken ct)
+    private async Task<Dictionary<long, IReadOnlyList<long>>> ChildrenAsync(IReadOnlyList<long> ids, CancellationToken ct) =>
+        (await EntriesAsync(ids, ct)).ToDictionary(e => e.Key,
+            e => (IReadOnlyList<long>)e.Value.Where(c => c.FileType == 0).Select(c => c.Id).ToList());
+
+    /// <summary>The children of each id that has some, in order, with their filetype.</summary>
+    private async Task<Dictionary<long, List<(long Id, long FileType)>>> EntriesAsync(IReadOnlyList<long> ids,
+        CancellationToken ct)
     {
         using var doc = await PostAsync("GetCollectionDetails", "collectioncount", ids, ct);
-        var map = new Dictionary<long, IReadOnlyList<long>>();
+        var map = new Dictionary<long, List<(long Id, long FileType)>>();
         if (!doc.RootElement.TryGetProperty("response", out var response)
             || !response.TryGetProperty("collectiondetails", out var details)) return map;
         foreach (var detail in details.EnumerateArray())
         {
             if (Number(detail, "result") != 1 || !detail.TryGetProperty("children", out var children)) continue;
             map[Number(detail, "publishedfileid")] = children.EnumerateArray()
-                .Where(c => Number(c, "filetype") == 0)
-                .Select(c => Number(c, "publishedfileid"))
+                .Select(c => (Number(c, "publishedfileid"), Number(c, "filetype")))
                 .ToList();
         }
         return map;
